FillRandom on the month-and-year question only understands dates, so a filled answer of "N/A" ends as a logged failure and the question stays without that answer. Optional questions should accept "N/A" when filled, with the same result as tapping the N/A button, so that automatic filling can cover that answer too.

FillRandom hands whatever text it receives straight to DateTime.Parse. "N/A" is a legitimate answer here, since NaButton_Tapped writes exactly that string through UM, but it is not a date, so the parse throws. As the method's own summary says, failures are logged and base.FillRandom still runs. The fill therefore never reaches a state that one tap produces, and it leaves an error entry behind for an answer that is perfectly valid.

The tap handler already holds every step I need: show the N/A label, hide the placeholder, set the interaction flag, clear the typed entries, then write "N/A". I prefer to let both paths share those steps over repeating them in FillRandom, because their order matters: clearing may raise the TextChanged command, which blanks a stored N/A, so the write has to come after it. TrySaveAnswer(true) stays with the button, as the value is already written by then and a fill does not need to go through that call. Calling the tap handler itself with a dummy sender would also work, but it would bring that extra save along and read oddly.

The new branch applies only when Options.Mandatory is false. With "N/A" on an optional question, the present code throws inside DateTime.Parse; afterwards the answer is stored as "N/A", its label shows, and base.FillRandom still receives the same text. With "03/2021", or with "N/A" on a mandatory question, the condition is false and the text goes to DateTime.Parse as it does today, so a mandatory question still rejects it. The comparison is exact, so "n/a" is still treated as a date and fails.

A test should pin the stored value and both label flags after an "N/A" fill on an optional question, the unchanged failure on a mandatory one, and a plain date fill. It should also confirm that tapping the button still stores "N/A" and then calls TrySaveAnswer. What base.FillRandom does with the text still has to be checked, although it already receives "N/A" today.

@@ -207,11 +207,19 @@
             });
         }
         /// <summary>
-        /// Parses with the current culture, unlike the constructor, then fills the group, hides the
+        /// On an optional question, "N/A" is entered as the N/A button does. Any other text is parsed
+        /// with the current culture, unlike the constructor, then fills the group, hides the
         /// placeholder and saves. Failures are logged, and base.FillRandom still runs.
         /// </summary>
         public override void FillRandom(string randomAnswer)
         {
+            if (!ViewModel.Question.Options.Mandatory && randomAnswer == "N/A")
+            {
+                EnterNotApplicable();
+                base.FillRandom(randomAnswer);
+                return;
+            }
+
             try
             {
                 DateTime date = DateTime.Parse(randomAnswer);
@@ -252,11 +260,20 @@
         }
 
         /// <summary>
+        /// Enters N/A as the answer, then tries to save it.
+        /// </summary>
+        private void NaButton_Tapped(object sender, EventArgs e)
+        {
+            EnterNotApplicable();
+            TrySaveAnswer(true);
+        }
+
+        /// <summary>
         /// Clears the typed digits before storing "N/A". If clearing raises the TextChanged
         /// command, which blanks a stored N/A, the write after it still leaves N/A in place; the
         /// interaction flag lets IsValid accept it.
         /// </summary>
-        private void NaButton_Tapped(object sender, EventArgs e)
+        private void EnterNotApplicable()
         {
             ViewModel.IsNaLabelVisible = true;
             ViewModel.IsPlaceholderLabelVisible = false;
@@ -267,7 +284,6 @@
             {
                 ViewModel.Form.Assessment.UM(ViewModel.Question.Id, "N/A");
             });
-            TrySaveAnswer(true);
         }
 
         /// <summary>
